Unsubscribing one handler from the document-list dialog's OK, Cancel or InitDialog event does nothing when that handler was subscribed as part of a combined delegate. If a caller subscribes two handlers joined into one and later removes just one of them, the removal is silently ignored and the handler keeps being called. Ordinary .NET events let a caller take one handler out of a combination, and these events should too. The rest of the combination must stay subscribed, and a subscription that matches the handler exactly must still be the one removed first.

An add_ call creates one sink helper per handler and stores the handler on it as given. If the caller passes a combined delegate, the whole combination sits on a single helper under a single cookie. A remove_ call then looks for the first helper whose delegate for that event equals the handler. Delegate equality compares the entire invocation list, so one member of a combination never equals the combination. The search ends without a match, and the method returns quietly, as the summary on remove_OnOK says.

That silence is the awkward part. Suppose a caller adds a + b to OnOK and later removes b. Today the only helper holds a + b, which is not equal to b, so nothing changes and both methods still run on the next OK. With a second search in place, that helper's delegate becomes a, so only a runs. If the caller then removes a, the helper's delegate equals it, and the existing exact path unadvises the cookie and, because the count is 1, releases the connection point.

I keep the exact search first and fall back to combinations only when it finds nothing. Order matters here: take one helper holding a + b followed by another holding a. Removing a today drops the second helper, since that is the first equal one. A single pass that also looked inside combinations would shrink the first helper to b and leave the second one advised. The number of calls to a would come out the same, but an advised sink that goes away today would remain, and the order of calls could shift. Two passes leave that case alone.

The other route would be to split combined handlers at subscription time and advise one helper per member. I don't want that. It changes how many sinks the dialog sees, it changes what happens when one member throws, and removal of the full combination would need splitting as well. Acting only at removal touches just the calls that currently have no effect.

For the fallback, the language's own -= on the helper's delegate does the right work. It returns the same value when the handler is not contained, and a shorter list when it is, so comparing before and after tells me whether to stop. A helper advised for another event has null in this field; subtracting from null gives null, the comparison sees no difference, and the loop moves on. A null handler also changes nothing, so it stays a quiet no-op. The result cannot become null from a real delegate here, because that would need an equal delegate, and the first pass has already dealt with those.

The exact match path must now leave the method instead of only the loop. After the last removal m_aEventSinkHelpers is null, and enumerating it would throw; after any other exact removal, carrying on would remove a second occurrence of the handler. Returning from inside the lock releases it normally. In the fallback the list is not modified, only a field on one helper, so enumerating it with foreach is safe, and the cookie and connection point stay untouched because the remaining members still need the sink.

There are limits that follow .NET semantics. If a combination holds the same handler twice, -= takes out the last occurrence, so a + b + a becomes a + b. Removing a run such as b + c from a + b + c works as well. The reverse situation, where a and b were added separately and a + b is removed at once, still matches nothing, and I leave it that way. The header comment and the remove_OnOK summary describe matching by equality only, so both need to mention the fallback.

A test should use a fake connection point that records its Advise and Unadvise calls. For each of the three events it should add a + b, remove b, and check that only a fires with no Unadvise made, then remove a and see exactly one Unadvise. A further case should pin the exact-first preference, with a + b and a both subscribed, and another should check that removing an unknown handler changes nothing.

@@ -2,7 +2,9 @@
  * Maps .NET subscriptions to the OK, Cancel and InitDialog events onto a COM connection point for
  * a document-list dialog. An add_ call creates one sink helper per handler, advises it, and
  * records it with its cookie in a shared list. A remove_ call finds the first helper whose
- * delegate for that event equals the handler, unadvises it by cookie and removes it. The
+ * delegate for that event equals the handler, unadvises it by cookie and removes it. If none is
+ * equal, the handler is taken out of the first combined delegate that contains it, and that
+ * helper stays advised for the handlers that remain. The
  * connection point is fetched on the first add and released once the list empties, after which the
  * next add fetches it again. All add and remove calls lock this instance.
  */
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns quietly if the list is null or no helper's OnOK delegate matches. Helpers
-        /// advised for Cancel or InitDialog leave this delegate null and are passed over.
+        /// Returns quietly if the list is null or no helper's OnOK delegate equals or contains the
+        /// handler. Helpers advised for Cancel or InitDialog leave this delegate null and are
+        /// passed over.
         /// </summary>
         public void remove_OnOK(_IDocListDlgEvents_OnOKEventHandler handler)
         {
@@ -116,11 +119,23 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                // Only the first equal delegate is removed. Leaving the loop also
-                                // avoids reading past the list that RemoveAt just shortened.
-                                break;
+                                // Only the first equal delegate is removed. Returning also avoids
+                                // reading past the list that RemoveAt just shortened, or using it
+                                // below once it is null.
+                                return;
                             }
                         }
+                    }
+
+                    // No delegate equals the handler, so take it out of a combined one. The
+                    // helper stays advised because other handlers remain on it.
+                    foreach (_IDocListDlgEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                    {
+                        _IDocListDlgEvents_OnOKEventHandler tmpDelegate =
+                            tmpSinkHelper.m_OnOKDelegate;
+                        tmpSinkHelper.m_OnOKDelegate -= handler;
+                        if (tmpSinkHelper.m_OnOKDelegate != tmpDelegate)
+                            break;
                     }
                 }
             }
@@ -174,9 +189,19 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
                         }
+                    }
+
+                    // Not held on its own, so take it out of a combined delegate.
+                    foreach (_IDocListDlgEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                    {
+                        _IDocListDlgEvents_OnCancelEventHandler tmpDelegate =
+                            tmpSinkHelper.m_OnCancelDelegate;
+                        tmpSinkHelper.m_OnCancelDelegate -= handler;
+                        if (tmpSinkHelper.m_OnCancelDelegate != tmpDelegate)
+                            break;
                     }
                 }
             }
@@ -230,9 +255,19 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
                         }
+                    }
+
+                    // Not held on its own, so take it out of a combined delegate.
+                    foreach (_IDocListDlgEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                    {
+                        _IDocListDlgEvents_OnInitDialogEventHandler tmpDelegate =
+                            tmpSinkHelper.m_OnInitDialogDelegate;
+                        tmpSinkHelper.m_OnInitDialogDelegate -= handler;
+                        if (tmpSinkHelper.m_OnInitDialogDelegate != tmpDelegate)
+                            break;
                     }
                 }
             }
